When the package's command count or the wizard's pattern load goes wrong, these tests fail with almost no clue. A wrong count reports only two numbers. A load that never finishes names only "the patterns". Failures should say which menu entries were found and what the wizard's status label read.

Two checks fail with too little information. The first test gathers every menu item's Tag as a CommandID and asserts that exactly 6 distinct ids exist. When that fails, xUnit reports only "Expected: 6, Actual: 5" (or 7). The item names and the ids are thrown away. Whoever reads the failure has to rerun the test under a debugger to learn which command went missing or was doubled. The second check is in OpenedWizard. It waits until the status label starts with "Loaded", and the only description it passes to Host.WaitFor is "the patterns". The label usually explains why loading stalled, for example with an error or a progress text. That text is never reported, and neither is the wizard's title, which names the project and language.

For the count, I keep the item array and project the ids from it. The check becomes Assert.True on the same condition, with a message that lists every item as "Name = Tag". CommandID's ToString gives the guid and numeric id, so a doubled or missing command is readable straight from the failure. Assert.Equal has no message overload, so Assert.True is the only way to attach this text without loosening the check. The condition is still exactly "six distinct ids", and the Assert.All check after it is unchanged.

For the wait, the description string is built before the wait starts, so it cannot hold the label's final text. Instead I wrap the call and, if it throws, rethrow an InvalidOperationException that carries the wizard's Text and the label's current Text, keeping the original as the inner exception. Host.WaitFor probably signals a timeout by throwing, since it is a test helper that takes a description. The test still fails in the same place either way.

Here is an example. If one item loses its command, the current failure says "Expected: 6, Actual: 5". The new failure says "Expected six distinct command ids, found 5: AddDesignPatternsId = …; …", with every entry listed. If the load stops at an error, the failure now quotes that status text and a title such as "Project: Sample, Lang:CSharp". Passing runs behave exactly as before.

@@ -66,7 +66,16 @@
 			Host.WaitFor(() => (wizard = Application.OpenForms.OfType<WizardForm>().FirstOrDefault(w => w.Visible)) != null, "the wizard");
 			// A status label that starts with "Loaded" marks the end of the pattern load; grid
 			// reads are only valid after it.
-			Host.WaitFor(() => wizard._toolStripStatusLabel.Text.StartsWith("Loaded"), "the patterns");
+			try
+			{
+				Host.WaitFor(() => wizard._toolStripStatusLabel.Text.StartsWith("Loaded"), "the patterns");
+			}
+			catch (Exception e)
+			{
+				// A load that stops early leaves its reason in the status label, so the failure
+				// carries that text together with the wizard's title (project and language).
+				throw new InvalidOperationException($"The patterns did not load in '{wizard.Text}'; the status reads '{wizard._toolStripStatusLabel.Text}'", e);
+			}
 			return wizard;
 		}
 
@@ -87,8 +96,12 @@
 				Assert.Contains("In _solutionEvents_Opened", log);
 				// Each menu item's Tag is its CommandID; six distinct ids across all menus, each
 				// found as an OleMenuCommand, make up the six commands.
-				var ids = vs.Menus.Values.SelectMany(m => m.Items.Cast<ToolStripItem>()).Select(i => (CommandID)i.Tag).ToArray();
-				Assert.Equal(6, ids.Distinct().Count());
+				var items = vs.Menus.Values.SelectMany(m => m.Items.Cast<ToolStripItem>()).ToArray();
+				var ids = items.Select(i => (CommandID)i.Tag).ToArray();
+				// A wrong count lists every item with its id, so a missing or doubled command shows
+				// which menu entry it came from.
+				int distinct = ids.Distinct().Count();
+				Assert.True(distinct == 6, $"Expected six distinct command ids, found {distinct}: " + string.Join("; ", items.Select(i => $"{i.Name} = {i.Tag}")));
 				Assert.All(ids, id => Assert.IsType<OleMenuCommand>(vs.CommandService.FindCommand(id)));
 			});
 		}
